GetText falls back to plain member names for many [Flags] values as soon as the enum also declares a combined member. With A=1, B=2, C=4 and AB=3, the value 5 comes back as "A, C" and not as the display texts of A and C, so users see identifiers where they should see wording.

Such values should give the joined display texts, with a combined member standing in for the single flags it covers. A member may contribute only when all its bits are set. Values holding bits that no member accounts for should still give ToString, and enums with only single flags should read as they do today.

The flags branch picks every member that shares at least one bit with the value, adds up their numeric values, and trusts the selection only if the sum equals the value itself. That works while every member is a single distinct bit. Once an enum declares a combined member, the test selects things that overlap each other, the sum overshoots, and the branch gives up with instance.ToString(). The existing comment admits this: with AB=3 present, 5 selects A, AB and C and sums to 8.

To make it concrete, suppose A, B, C and AB carry the texts "one", "two", "four" and "one and two". Today 5 gives "A, C", because 8 is not 5. The value 7 selects all four members, sums to 10 and gives "AB, C". With the new selection, 5 walks C first, leaving 1, skips AB because 3 does not fit into 1, skips B, and takes A, so the result is "one, four". The value 7 takes C, leaving 3, then AB, leaving 0, and gives "one and two, four".

There are two faults in the present lines, and both need fixing. The bit test is too loose: a nonzero intersection lets a member in when only part of it is set. The sum is also the wrong check, since it can agree by accident. In an enum with only the members 5 and 7, the value 12 shares a bit with each, they add up to 12, and their texts are joined although neither member is contained in 12. Requiring every bit of a member to be present, and clearing those bits from a remainder as I go, replaces both checks with one that means what it says.

Only tightening the intersection test would not be enough. For 5 it would drop AB and come out right, but 7 would still contain A, B and AB together and sum to 10. I could also drop combined members altogether and always list single flags, but somebody who gives a combination its own text presumably wants it shown, and ToString already prefers the combined name. Taking the largest member first follows that same preference, so the texts line up with the names a caller sees now.

Enum.GetValues orders members by unsigned value, so going through it backwards tries the largest first, and a member using the top bit of a signed enum also comes early. The sign-extended long still behaves for masking, because the comparison is on bits and not on magnitude. I reverse the picked list at the end so the texts stay in ascending order. For an enum of distinct single flags this yields the same members in the same order as today.

Zero needs care. A zero-valued member is never selected now, and I keep that with an explicit check, since zero would otherwise pass the containment test. A value of 0 with no matching member currently has an empty selection summing to 0, so it joins nothing and yields an empty string. The new helper returns an empty list there, not null, so that result holds. Null is reserved for leftover bits: 9 in the example takes only A, never accounts for 8, and still falls back to ToString.

Two members with the same value no longer defeat the join either, because the first one clears the bits and the second no longer fits. A combined member without the attribute contributes its own name, consistent with what the header says about defined members. The header sentence about joining set flags also has to mention combined members. The enums I know to use EnumText, such as the menu entries HELP and SUPPORT, are probably plain lists of single values and would not reach this branch.

Tests should pin 5, 6 and 7 on the enum with AB, the fallback for 9, the order of the joined texts, and the undefined 0 giving an empty string. The 5-and-7 enum with value 12 is worth a case because it currently produces a misleading join. A purely single-flag enum should be checked as well, to show that its results do not move.

@@ -2,7 +2,8 @@
  * Returns display text for enum values from the EnumText attribute, caching results in one
  * dictionary shared by all enum types and guarded by a lock. A defined member returns its
  * attribute text, or its ToString when it has none. A [Flags] value that matches no single member
- * instead joins the texts of its set member flags with commas.
+ * instead joins with commas the texts of the members that together make up its bits, where a
+ * combined member stands in for the single flags it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,11 @@
                 }
                 if (instanceType.GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0) {
                     long instanceValue = Convert.ToInt64(instance);
-                    IEnumerable<Enum> flagTextItems = from value in Enum.GetValues(instanceType).Cast<Enum>()
-                                                      where ((instanceValue & Convert.ToInt64(value)) != 0)
-                                                      select value;
-                    long flagItemValueSum = flagTextItems.Sum(Convert.ToInt64);
-                    // Example with A=1, B=2, C=4: the value 5 selects A and C, whose sum is 5,
-                    // giving their texts joined by a comma. If AB=3 also exists, 5 selects A, AB
-                    // and C, summing to 8, so plain ToString is returned. A zero-valued member is
-                    // never selected.
-                    if (flagItemValueSum != instanceValue) {
+                    List<Enum> flagTextItems = FindCoveringMembers(instanceType, instanceValue);
+                    // Example with A=1, B=2, C=4, AB=3: the value 5 selects A and C, giving their
+                    // texts joined by a comma, and 7 selects AB and C. The value 9 has a bit that
+                    // no member accounts for, so plain ToString is returned.
+                    if (flagTextItems == null) {
                         return instance.ToString();
                     }
                     string text = string.Join(", ", flagTextItems.Cast<Enum>().Select(value => enumToText(value)).ToArray());
@@ -63,5 +60,27 @@
                 return instance.ToString();
             }
         }
+
+        // Picks the members whose bits together make up the value exactly, in ascending order, or
+        // returns null when some bit is left over. Larger members are tried first, so a combined
+        // member replaces the single flags it covers and no bit is used twice. A zero-valued
+        // member is never picked.
+        private static List<Enum> FindCoveringMembers(Type enumType, long value) {
+            var members = new List<Enum>();
+            long remaining = value;
+            // Enum.GetValues sorts by unsigned value, so the reversed order starts at the largest.
+            foreach (Enum member in Enum.GetValues(enumType).Cast<Enum>().Reverse()) {
+                long memberValue = Convert.ToInt64(member);
+                if (memberValue != 0 && (remaining & memberValue) == memberValue) {
+                    members.Add(member);
+                    remaining &= ~memberValue;
+                }
+            }
+            if (remaining != 0) {
+                return null;
+            }
+            members.Reverse();
+            return members;
+        }
     }
 }
